Exported DXF drawings set several pages side by side with only a narrow gap and nothing marking where each page begins or ends, which makes picking a plot window guesswork. Let callers ask for page edges to be drawn on their own layer. Exports that don't ask must stay unchanged.

Uret places every page in one coordinate space. Before each page it sets ofsetMm to the summed widths of the earlier pages, each plus a 10 mm gap, and then passes on that page's commands. The page rectangle is known at that moment but never becomes an entity. Whoever opens the file therefore sees page content at shifted positions with no sheet edge, and a page with wide margins or little content gives no hint of its true size.

I want this as an optional argument on Uret and Kaydet, off by default. The export dialogs call Kaydet with just a path and the pages, so those calls keep compiling and take the false branch, which adds neither an entity nor a layer. Putting a rectangle command into each page would also work, but it would change the page itself for anything else that consumes it, and the edge is only a need of the side-by-side DXF arrangement. A separate layer, SAYFA_SINIRI, lets the user freeze the borders or keep them off the plot without touching the drawing.

The border doesn't go through Yaz, so two things that probably happen there have to be done here: recording the layer name, so that the layer table declares it, and applying the page shift. I pass ofset directly in the X values. The Y range is simply 0 to the page height, because flipping the two horizontal edges only swaps them. The border is written ahead of the page's commands, so it comes before the content in entity order. A page with no commands still gets its border, which I think is right, since it takes up space in the row.

Take two pages, each 210 mm wide and 297 mm high. Today only their commands are written, the second page's with an offset of 220. With the option on, the first border runs from (0, 0) to (210, 297) and the second from (220, 0) to (430, 297). A test should pin those corners, check that SAYFA_SINIRI is declared once in the layer table, and check that calling without the argument gives the same text as passing false, with no mention of that layer.

@@ -50,7 +50,16 @@
     /// </summary>
     private static readonly CultureInfo K = CultureInfo.InvariantCulture;
 
-    public static string Uret(IReadOnlyList<CizimSayfasi> sayfalar)
+    /// <summary>
+    /// Layer of the optional page borders. It is separate from the drawing layers, so the borders
+    /// can be frozen or kept off the plot on their own.
+    /// </summary>
+    private const string SayfaSiniriKatmani = "SAYFA_SINIRI";
+
+    /// <summary>Sayfaları yan yana dizerek tek bir DXF metnine çevirir.</summary>
+    /// <param name="sayfalar">Çizilecek sayfalar.</param>
+    /// <param name="sayfaSiniri">Doğruysa her sayfanın kenarı ayrı bir katmanda kapalı çerçeve olarak çizilir.</param>
+    public static string Uret(IReadOnlyList<CizimSayfasi> sayfalar, bool sayfaSiniri = false)
     {
         // A fresh instance per call means the entity buffer and the layer set never carry over
         // between calls.
@@ -61,6 +70,12 @@
             // The offset is the sum of the widths of all earlier pages, each plus the 10 mm gap.
             // Example: with 210 mm pages, page 2 starts at x = 440.
             y.ofsetMm = ofset;
+            if (sayfaSiniri)
+            {
+                // The border bypasses Yaz, so its layer is recorded and its X shifted here.
+                y.katmanlar.Add(SayfaSiniriKatmani);
+                y.CerceveCiz(SayfaSiniriKatmani, ofset, 0, ofset + sayfalar[s].GenislikMm, sayfalar[s].YukseklikMm);
+            }
             // The page height goes with each command because the Y flip depends on the height of
             // the page being drawn.
             foreach (var k in sayfalar[s].Komutlar)
@@ -71,8 +86,8 @@
         return y.Bitir();
     }
 
-    public static void Kaydet(string yol, IReadOnlyList<CizimSayfasi> sayfalar)
-        => OrtakDosyaYaz.Metin(yol, Uret(sayfalar), DxfKodlamasi);
+    public static void Kaydet(string yol, IReadOnlyList<CizimSayfasi> sayfalar, bool sayfaSiniri = false)
+        => OrtakDosyaYaz.Metin(yol, Uret(sayfalar, sayfaSiniri), DxfKodlamasi);
 
     /// <summary>DXF dosyasının yazıldığı Türkçe Windows kod sayfası (1254).</summary>
     public static Encoding DxfKodlamasi
